In an interactive curve export, mistyping a number in any of the options forms (IDF, PIAS, ORC or Precal) throws an exception out of the command. A blank segment count, a fractional one or a decimal typed with the wrong separator is enough, and the curve selection, file name and everything else typed are lost.

The form should stay open when it is confirmed with a number that cannot be read, tell the user which text is wrong and put them back on that field. Cancelling must still work at any point, and entries that are accepted today must keep the same meaning.

The weak point is the step between confirming an options form and building the new options. In the PIAS case the form is shown, any result other than OK returns cancel, and then the `ExportOptions` constructor is fed directly from `ParseInteger(piasForm._txtSegmentCount.Text)` and its neighbours. The comment above that call already admits that text which does not parse throws out of `RunCommand`. The comment in `ParseInteger` says the same: `FormatException` for non-numeric text, `OverflowException` outside the int range, and neither is caught.

So the only thing between a typing slip and an exception is whatever the form does for itself. I cannot tell from this code whether any of the forms validates its own text boxes, and that is worth a check, but the command plainly does not count on it. The other three cases show their forms with the same `ShowDialog` test, and they probably read their fields through the same two helpers, so all four need the same treatment.

A concrete input makes it clear. Suppose the user types `10.5` as the segment count and presses OK. Today `ShowDialog` returns OK, the cancel branch is skipped, and `Convert.ToInt32` throws `FormatException` because a whole number allows no decimal part. The form has already closed by then, so the other entries go with it. With the new lines, the OK press triggers the check, the user sees that "10.5" is not a valid whole number, and the form is still there with the cursor on that field.

A second input is `3000000000` as a segment count. It is numeric but beyond the int range, so today it ends in `OverflowException`. `int.TryParse` returns false for it as well, so the user gets the same message as for `10.5`. An empty box behaves alike: `Convert.ToInt32` rejects an empty string, and so does the new test. A valid entry such as `10` passes the test, the form closes, and `ParseInteger` gives 10 exactly as before.

The obvious alternative is a try/catch around each constructor call that shows a message and returns failure. That stops the exception but still throws away the selection, the file name and the typed values, which is the part that hurts. It would also be unable to say which field was wrong, because by the time the exception surfaces it carries no link to a text box.

Another alternative is a loop that calls `ShowDialog` again whenever a field is bad. That keeps the text, but the dialog visibly closes and reopens, and a form's `Load` event can run again on the second showing. If any of these forms sets up controls there, the user's entries could be overwritten. I prefer not to depend on that, so I want the form never to close in the first place.

Windows Forms already supports this. When a modal form is confirmed, `FormClosing` is raised with `DialogResult` set to OK, and setting `Cancel` on the event arguments keeps the form up and resets the result. A single helper, `ConfirmNumericForm`, can attach that handler, show the form and return whether it was really confirmed. Each case then keeps its existing shape: the condition changes, and the branch returning `IRhinoCommand.result.cancel` stays where it is.

The handler must only object to an OK. If the user closes the window or presses Cancel while a field holds nonsense, `DialogResult` is something else, the handler returns at once and the form closes. Without that early return a bad field would trap the user in the dialog. Since the options are rebuilt only after the form is confirmed, dismissing it after a failed attempt leaves the stored settings as they were.

The test for a good number has to agree exactly with the parse that follows, otherwise one of two things goes wrong: the form accepts text that still throws, or it refuses text that works today. `Convert.ToInt32` on a string uses the integer number style, and `Convert.ToDouble` uses the float style plus thousands separators. I pass those same styles to `int.TryParse` and `double.TryParse`, along with the same `Globalization.CurrentCulture`, so the two sides accept the same text.

That agreement also means I am not tightening anything. Zero, negative counts and a thousands separator in a decimal field are accepted or refused as the parsers do now. One consequence is that in a culture where the dot groups thousands, `0.5` still reads as 5 rather than being refused. That is a question of meaning rather than of unreadable text, and changing it would alter entries that are accepted today. In a culture with a decimal comma and no dot grouping, `0.5` is the kind of entry that now gets a message instead of an exception.

Each case passes its own fields, split into those read as integers and those read as doubles. The segment and subsegment counts are whole numbers, and the angle, chord height, aspect ratio, tolerance and segment lengths are decimals. Precal adds `_txtLpp`, `_txtBmax` and `_txtFPLoc` to the second group. The IDF part name is free text and stays out of the check. I type the arrays as `Control` because only `Text`, `FindForm` and `Focus` are needed. The fields are separate members on four separate form classes, so spelling them out at each call is more honest than searching the controls by name.

Checking stops at the first bad field. One message naming one piece of text, followed by focus on that box, is easier to act on than a list, and pressing OK again finds the next problem if there is one. The message box takes the form as its owner so that it cannot end up behind it. For ORC, keeping the same form open has an extra benefit, because stations the user has ticked in `_stationList` stay ticked while a number is corrected.

`ParseInteger` and `ParseDouble` keep their behaviour and still throw on bad text. They remain the single place where text becomes a value, and the check merely runs ahead of them. Two comments do become false, the one in the PIAS case and the one inside `ParseInteger`, so both have to say that the form has already been checked. The command is registered by type through `CommandProxyTemplate<ExportCommand>`, and nothing about its public surface moves, so that registration is unaffected.

A test should pin down the agreement between check and parse: for a handful of strings such as `10`, `10.5`, an empty string, `3000000000` and `1e3`, the integer and decimal checks return true exactly when the matching parser does not throw, under at least one decimal-point and one decimal-comma culture. By hand, each of the four forms should be confirmed with a bad value in its first and last numeric field, then corrected and exported, and also cancelled while the bad value is still there. The Precal run should include a bad `_txtFPLoc`, since that field belongs to that form alone.

@@ -190,7 +190,18 @@
                         piasForm._txtTolerance.Text = FormatValue(exportOps.Tolerance);
                         piasForm._txtMinSegmentLength.Text = FormatValue(exportOps.MinSegmentLength);
                         piasForm._txtMaxSegmentLength.Text = FormatValue(exportOps.MaxSegmentLength);
-                        if (piasForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        // The form closes with OK only once every listed field can be parsed.
+                        if (!ConfirmNumericForm(piasForm,
+                            new System.Windows.Forms.Control[] {
+                                piasForm._txtSegmentCount,
+                                piasForm._txtSubsegmentCount },
+                            new System.Windows.Forms.Control[] {
+                                piasForm._txtMaxAngle,
+                                piasForm._txtChordHeight,
+                                piasForm._txtMaxAspectRatio,
+                                piasForm._txtTolerance,
+                                piasForm._txtMinSegmentLength,
+                                piasForm._txtMaxSegmentLength }))
                         {
                             return IRhinoCommand.result.cancel;
                         }
@@ -198,7 +209,8 @@
                         // aspect ratio, tolerance, min and max segment length, forward and aft
                         // freeboard, part name, join flag, millimetre flag, then Lpp, Bmax and
                         // FPLoc. PIAS passes -1 freeboard, a fixed part name, no join, millimetres
-                        // and zero dimensions. Text that does not parse throws out of RunCommand.
+                        // and zero dimensions. ConfirmNumericForm has already checked that the
+                        // text parses.
                         exportOps = new CurveExporter.ExportOptions(
                             ParseInteger(piasForm._txtSegmentCount.Text),
                             ParseInteger(piasForm._txtSubsegmentCount.Text),
@@ -244,7 +256,19 @@
                             // current culture.
                             orcForm._stationList.Items.Add("X = " + station.ToString(), false);
                         }
-                        if (orcForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        // Checked stations are kept while a mistyped number is corrected, because
+                        // the form does not close in between.
+                        if (!ConfirmNumericForm(orcForm,
+                            new System.Windows.Forms.Control[] {
+                                orcForm._txtSegmentCount,
+                                orcForm._txtSubsegmentCount },
+                            new System.Windows.Forms.Control[] {
+                                orcForm._txtMaxAngle,
+                                orcForm._txtChordHeight,
+                                orcForm._txtMaxAspectRatio,
+                                orcForm._txtTolerance,
+                                orcForm._txtMinSegmentLength,
+                                orcForm._txtMaxSegmentLength }))
                         {
                             return IRhinoCommand.result.cancel;
                         }
@@ -297,7 +321,21 @@
                         precalForm._txtTolerance.Text = FormatValue(exportOps.Tolerance);
                         precalForm._txtMinSegmentLength.Text = FormatValue(exportOps.MinSegmentLength);
                         precalForm._txtMaxSegmentLength.Text = FormatValue(exportOps.MaxSegmentLength);
-                        if (precalForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        // The three hull dimensions are checked along with the meshing fields.
+                        if (!ConfirmNumericForm(precalForm,
+                            new System.Windows.Forms.Control[] {
+                                precalForm._txtSegmentCount,
+                                precalForm._txtSubsegmentCount },
+                            new System.Windows.Forms.Control[] {
+                                precalForm._txtLpp,
+                                precalForm._txtBmax,
+                                precalForm._txtFPLoc,
+                                precalForm._txtMaxAngle,
+                                precalForm._txtChordHeight,
+                                precalForm._txtMaxAspectRatio,
+                                precalForm._txtTolerance,
+                                precalForm._txtMinSegmentLength,
+                                precalForm._txtMaxSegmentLength }))
                         {
                             return IRhinoCommand.result.cancel;
                         }
@@ -340,7 +378,18 @@
                         idfForm._txtMinSegmentLength.Text = FormatValue(exportOps.MinSegmentLength);
                         idfForm._txtMaxSegmentLength.Text = FormatValue(exportOps.MaxSegmentLength);
                         idfForm._chkJoinCurves.Checked = exportOps.JoinCurves;
-                        if (idfForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        // The part name is free text, so only the numeric fields are checked.
+                        if (!ConfirmNumericForm(idfForm,
+                            new System.Windows.Forms.Control[] {
+                                idfForm._txtSegmentCount,
+                                idfForm._txtSubsegmentCount },
+                            new System.Windows.Forms.Control[] {
+                                idfForm._txtMaxAngle,
+                                idfForm._txtChordHeight,
+                                idfForm._txtMaxAspectRatio,
+                                idfForm._txtTolerance,
+                                idfForm._txtMinSegmentLength,
+                                idfForm._txtMaxSegmentLength }))
                         {
                             return IRhinoCommand.result.cancel;
                         }
@@ -679,8 +728,8 @@
         private static int ParseInteger(string text)
         {
             // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // outside the int range; neither is caught here or in RunCommand, and null text gives
-            // 0.
+            // outside the int range; ConfirmNumericForm keeps such text from getting here. Null
+            // text gives 0.
             return Convert.ToInt32(text, Globalization.CurrentCulture);
         }
 
@@ -689,6 +738,70 @@
             // The text is read with the number separators of Globalization.CurrentCulture, so
             // users must type decimals in that culture's form.
             return Convert.ToDouble(text, Globalization.CurrentCulture);
+        }
+
+        private static bool IsInteger(string text)
+        {
+            // Same number style and culture as ParseInteger, so both accept the same text.
+            int value;
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                Globalization.CurrentCulture, out value);
+        }
+
+        private static bool IsDouble(string text)
+        {
+            // Same number styles and culture as ParseDouble, so both accept the same text.
+            double value;
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                Globalization.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows an options form and keeps it open while it is confirmed with a number that
+        /// ParseInteger or ParseDouble would reject, so the user can correct it in place.
+        /// </summary>
+        /// <param name="form">The prefilled options form.</param>
+        /// <param name="integerFields">Fields that are read with ParseInteger.</param>
+        /// <param name="doubleFields">Fields that are read with ParseDouble.</param>
+        /// <returns>False if the form was dismissed without being confirmed.</returns>
+        private static bool ConfirmNumericForm(System.Windows.Forms.Form form,
+            System.Windows.Forms.Control[] integerFields, System.Windows.Forms.Control[] doubleFields)
+        {
+            form.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e)
+            {
+                // Dismissing the form is always allowed, whatever the fields hold.
+                if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                if (!CheckFields(integerFields, IsInteger, "whole number")
+                    || !CheckFields(doubleFields, IsDouble, "number"))
+                {
+                    e.Cancel = true;
+                }
+            };
+            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports the first field whose text is not valid and moves the focus to it.
+        /// </summary>
+        /// <returns>True if every field is valid.</returns>
+        private static bool CheckFields(System.Windows.Forms.Control[] fields, Predicate<string> isValid, string kind)
+        {
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                if (!isValid(field.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show(field.FindForm(),
+                        "\"" + field.Text + "\" is not a valid " + kind + ".", "Invalid export option",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    field.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static double ToDisplayAngle(double angle)
